Opening the backup explorer, or the deleted backups view that shares its page, has to wait for the service configuration. If the user moves on to another page during that wait, the explorer still takes over the window when the answer arrives, and a password prompt or an unreachable-service warning can pop up for a page nobody wants any more. Asking for both explorer modes in quick succession lets the slower answer decide which one is shown. The most recent navigation request should win, and an overtaken explorer opening should end silently, without prompt, warning or page change.

NavigateBackupExplorerAsync starts by awaiting GetConfigurationAsync, and only afterwards does it go through its gate and reach the page change. Nothing in the method records what the user does during that wait. When the await resumes, the code carries on as though the explorer were still the page that was asked for. SetPage has the same blind spot: it assigns CurrentViewModel, PageTitle and PageSubtitle for whoever calls it last, so a late explorer opening beats a page the user picked after it.

Take a user who clicks the explorer while the service is slow and then clicks the about page. SetPage runs at once for the about page, so its title stands. When the configuration arrives with an access password set, the present lines go straight on to VerifyPassword, and the user on the about page is asked for a password; a correct answer replaces that page with the explorer. With the new lines, the opening takes number 1 from navigationRequest, the about page raises it to 2, and the resumed method finds 1 different from 2 and returns before any prompt.

The second example is the heldMode parameter. A normal opening starts, then a deleted-backups opening with heldMode true, and the second answer arrives first. Today the held view appears and the older call then puts the explorer back into normal mode. Under the new lines the two calls take 1 and 2. The second passes the comparison, and SetPage moves the counter to 3 when it shows the page. The first still holds 1, so it stops. If the answers arrive in the order they were asked for, the first holds 1 against a counter of 2 and stops as well, so with a password configured only one prompt comes up rather than two.

An alternative is to remember CurrentViewModel before the await and compare it afterwards. That catches the about page, but not two explorer requests in a row, because the first leaves the current page untouched while it waits and both would see the same value. It also misses a user who leaves and comes back. Cancelling the configuration call is another route, but then an abandoned opening has to deal with a cancellation exception, and the answer it was fetching is lost. A counter covers all these cases with one integer comparison.

The counter has to move in two places. SetPage raises it, since that is where a page change takes effect, and the explorer opening raises it before its await, since its own page change comes much later. A plain int is enough: the await uses ConfigureAwait(true), so the code should probably all run on the dispatcher thread, provided callers start there.

One thing must not be lost when an opening is dropped. The method currently stores lastKnownExplorerAccessPasswordConfigured on each successful read, and that value decides what happens when the service is later unreachable. An abandoned opening has still read a valid configuration, so I move that assignment ahead of the comparison. The later password condition sees the same value as before, because there is no await between the two points.

I compare only once, directly after the await. VerifyPassword is called synchronously and is probably a modal dialog, so the user should not be able to choose another page while it is open. Checking again after a correct password would mostly risk throwing away an answer the user has just typed. An opening that nothing overtakes goes through the same gate as now, and a refused password still leaves the page alone. It does count as the latest request, though, so an older pending opening does not come back after the refusal.

Tests should use a service client whose configuration task is completed by hand. One case navigates to the about page before completing it, then checks that CurrentViewModel and PageTitle are unchanged and VerifyPassword is never called; its twin completes with null and expects no warning. Another starts both explorer modes and completes them in each order, expecting the later mode both times. A last one drops an opening whose configuration has no password, then opens again with a null configuration and expects the explorer to appear, which pins the retained flag.

@@ -5,7 +5,8 @@
  * one flag that disables most navigation commands and can redirect to the backup explorer, and
  * UpdatePlatformMaintenanceBanner drives a separate banner. Opening the explorer first fetches the
  * service configuration and may ask for an access password, caching whether one is set so a later
- * unreachable service can still be handled. RefreshCommand dispatches on the current page's type,
+ * unreachable service can still be handled. If another page is requested during that fetch, the
+ * explorer opening is dropped. RefreshCommand dispatches on the current page's type,
  * and theme and close requests are raised as events for the view to handle.
  */
 using System;
@@ -66,6 +67,12 @@
     /// explorer may open while the service is unreachable.
     /// </summary>
     private bool? lastKnownExplorerAccessPasswordConfigured;
+    /// <summary>
+    /// Number of the latest navigation request. It goes up when a page is shown and when an
+    /// explorer opening starts, so an opening that waited for the service can tell whether a
+    /// later request has overtaken it. Only used on the UI thread.
+    /// </summary>
+    private int navigationRequest;
     private IReadOnlyList<TitleBarCommandItem> windowHeaderItems = System.Array.Empty<TitleBarCommandItem>();
 
     public MainWindowViewModel(
@@ -363,12 +370,31 @@
     /// <summary>
     /// Gates the explorer on the service configuration. An unreachable service blocks opening
     /// unless the last successful read showed no password. A configured password must be verified.
-    /// Once past the gate, the method sets the mode, shows the page and runs a search.
+    /// Once past the gate, the method sets the mode, shows the page and runs a search. An opening
+    /// that a later navigation request overtakes while the configuration is being read ends
+    /// without a prompt, a warning or a page change.
     /// </summary>
     private async Task NavigateBackupExplorerAsync(bool heldMode = false)
     {
+        // The number is taken before the wait, so this opening also overtakes an earlier explorer
+        // opening that is still waiting for its configuration.
+        var request = ++navigationRequest;
+
         // A null configuration is treated as the service being unreachable.
         var configuration = await serviceControlClient.GetConfigurationAsync().ConfigureAwait(true);
+        if (configuration != null)
+        {
+            // Every successful read refreshes the cached flag, even if this opening is dropped
+            // below, so a password added or removed in the service takes effect on the next visit.
+            lastKnownExplorerAccessPasswordConfigured = BackupPasswordHasher.IsConfigured(configuration.Security.ExplorerAccess);
+        }
+
+        // The user has moved on during the wait; the later request decides what is shown.
+        if (request != navigationRequest)
+        {
+            return;
+        }
+
         if (configuration == null)
         {
             // Example: if the last successful read showed no password (false), the explorer opens
@@ -392,9 +418,6 @@
         }
         else
         {
-            // Every successful read refreshes the cached flag, so a password added or removed in
-            // the service takes effect on the next visit.
-            lastKnownExplorerAccessPasswordConfigured = BackupPasswordHasher.IsConfigured(configuration.Security.ExplorerAccess);
             // When VerifyPassword returns false, the method returns without changing the page,
             // mode or search.
             if (lastKnownExplorerAccessPasswordConfigured == true
@@ -458,6 +481,8 @@
     /// </summary>
     private void SetPage(object viewModel, string title, string subtitle)
     {
+        // Showing a page overtakes any explorer opening that is still waiting for the service.
+        navigationRequest++;
         CurrentViewModel = viewModel;
         PageTitle = title;
         PageSubtitle = subtitle;
